Saving default bill types can leave the database and the returned objects out of step. If several saved types of one form are all marked default, only the last keeps the flag in the database, yet the earlier saved objects still report themselves as default. If the last default row has no form or id, the whole demotion step is skipped for every form, so a form can end up with two defaults. The cache of the demoted types is also cleared before they are reset, not after. A row with no form or id should simply be passed over.

In `EndOperationTransaction` the Save case walks the saved rows. For every row flagged `IsDefault` it writes `formId` and `billTypeId` into two variables declared outside the loop, and it records `defBillTypeIds[formId] = billTypeId`. After the loop it checks those two outer variables. If either is blank, it only bumps form versions and returns. Otherwise, for each entry in the dictionary, it clears the cache of whatever is currently default for that form. Then it runs an UPDATE that sets `FISDEFAULT = 0` on every other type of the form.

The first weakness is that the guard after the loop reads leftover variables, not the dictionary. Those variables hold whatever the last default row produced. Take saved rows P (form F1, id 201, default) and then Q (default, but its form id comes out as an empty string). The dictionary holds F1→201 and ""→202. `formId` ends as "", so the method returns early. F1's other default, say 200, is never reset, and F1 now has two defaults in the table. A bad row at the end silently cancels the work for every good row before it. The comment above the guard calls this "no saved row is default", but that is only one of the ways the guard can fire.

The second weakness concerns several default rows of one form in the same save. Take X (F1, 101) and then Y (F1, 102), both default. The dictionary keeps 102. The UPDATE resets 101 in the table, but the in-memory object X still has `IsDefault` true. Those objects are what the operation hands back, so the caller sees two defaults for F1 while the database holds one. The existing comment says the last one is kept, and that is true only for the table.

The third weakness is the order of cache work. `ClearDefBillTypeCache` reads the ids currently flagged default for the form and clears their cache, and only then does the UPDATE flip them to 0. Anything that reloads one of those types between the clear and the reset caches it again with the old flag. I cannot just move the call after the UPDATE. The helper selects `FISDEFAULT='1'`, and after the reset that would find only the winner and miss the types that actually changed. So the read and the clear have to become two steps around the UPDATE.

For the collection loop, I declare `formId` and `billTypeId` as locals inside the `isDefault` branch and remove the outer pair. A row whose form or id is blank is passed over with `continue` and no longer decides the fate of the whole batch. I read the two values with `Convert.ToString` instead of `.ToString()`. A null form reference then becomes an empty string and is skipped like a blank one, where today it throws. The task asks for exactly that: a row without a form or id should not break the pass.

To fix the in-memory flag, a second dictionary keeps the saved object per form next to the existing `defBillTypeIds`. When a later default row of the same form arrives, the earlier object goes onto a list of demoted rows, unless it carries the same id as the newcomer. The same type appearing twice must not be demoted in memory while the table keeps it at 1. After the loop, each demoted object gets `IsDefault` set to false. The winner stays the last row in save order, which is what the UPDATE already writes, so database behaviour does not change.

I keep `defBillTypeIds` as the dictionary of form to id, and the per-form loop header and the UPDATE with its parameters stay exactly as they are. That keeps the SQL and its parameter binding unchanged. It also keeps the change about what happens around the UPDATE, not the UPDATE itself.

I also drop the early return. When no saved row is default, `defBillTypeIds` is empty, the per-form loop does nothing, and the method reaches the same `this.UpdateBillCache(e.DataEntitys)` call that the early return made. The observable result for that case is the same. I replace the old guard comment with one that says so.

For the cache, `ClearDefBillTypeCache` splits in two. A new private `GetDefBillTypeIds(formId)` reuses the existing SELECT, parameter list and reader loop unchanged and returns the list of ids. `ClearDefBillTypeCache` now takes the saved rows and that list. It keeps its guard on an empty row array and its use of the first row's `DynamicObjectType`, and it calls `BusinessDataService.ClearCache` with the given ids. In the per-form loop, I read the ids before the UPDATE and clear them right after `dbService.Execute`. The set of ids that gets cleared is the same as today. Only the moment of clearing moves behind the write.

The helper is private, so changing its parameter from a form id to a list of ids touches no other code. No caller outside this class can depend on it. The public override keeps its signature.

I looked at other ways to fix this. One is to just check the dictionary instead of the leftover variables. That repairs the skipped batch, but it leaves stale flags on the returned objects and the early cache clear in place. Another is to collapse everything into one UPDATE across all forms, which would change the SQL shape with no need. I also leave `UpdateBillCache` untouched, because the form version bump is already correct for every case above.

Here are the examples again under the new code. For X (F1, 101) and Y (F1, 102), both default: the table ends with only 102 at 1, as before. X now reports `IsDefault` false. The ids read before the reset are 101, 102 and any older default such as 100, and their cache is cleared after the reset. For P (F1, 201) and Q with a blank form, Q is skipped. F1 is processed, 200 is reset to 0, and the form versions are bumped.

Two edge cases remain. A saved row that is not default never touches either dictionary, as before. A form whose only saved default is the type already marked default reads just that one id, resets nothing, and clears that id as it does today.

A test should pin down three things. First, with two default rows of one form in a single save, the table keeps only the later one and the earlier returned object reads false. Second, a blank-form default row at the end of the batch no longer stops another form's older default from being reset. Third, with no default rows, form versions are still bumped.

@@ -30,56 +30,69 @@
                 {
                     return;
                 }
-                string formId = "";   // 单据形态
-                string billTypeId = "";
-                Dictionary<string, string> defBillTypeIds = new Dictionary<string, string>();
+                Dictionary<string, string> defBillTypeIds = new Dictionary<string, string>();   // 单据形态 -> 默认单据类型
+                // Saved default row per form, so that rows losing to a later one can be cleared
+                Dictionary<string, DynamicObject> defBillTypeObjs = new Dictionary<string, DynamicObject>();
+                List<DynamicObject> demotedBillTypes = new List<DynamicObject>();
                 foreach (var item in e.DataEntitys)          // 获取出需要更新的业务对象
                 {
                     var isDefault = Convert.ToBoolean(item["IsDefault"]);
                     if (isDefault)
                     {
+                        string formId = Convert.ToString(item["BillFormID_Id"]);   // 单据形态
+                        // 这个是单子的 ID
+                        string billTypeId = Convert.ToString(item["Id"]);
+                        // A row without form or id cannot be resolved; it is skipped on its own so
+                        // that it does not stop the other forms from being handled.
+                        if (string.IsNullOrWhiteSpace(formId) || string.IsNullOrWhiteSpace(billTypeId))
+                        {
+                            continue;
+                        }
                         // If several saved default types share a form, the last one is kept for
-                        // that form.
-                        formId = item["BillFormID_Id"].ToString();
-                        // 这个是单子的 ID
-                        billTypeId = item["Id"].ToString();
+                        // that form and the earlier ones lose the flag.
+                        DynamicObject previous;
+                        if (defBillTypeObjs.TryGetValue(formId, out previous)
+                            && !string.Equals(Convert.ToString(previous["Id"]), billTypeId))
+                        {
+                            demotedBillTypes.Add(previous);
+                        }
                         defBillTypeIds[formId] = billTypeId;
+                        defBillTypeObjs[formId] = item;
                     }
                 }
 
-                // Both empty means no saved row is default. In that case only the owning forms'
-                // metadata versions are bumped.
-                if (string.IsNullOrWhiteSpace(formId) || string.IsNullOrWhiteSpace(billTypeId))
+                // The returned objects must agree with the database, where only the last default
+                // row of each form keeps FISDEFAULT = 1.
+                foreach (DynamicObject demoted in demotedBillTypes)
                 {
-                    this.UpdateBillCache(e.DataEntitys);
-                    return;
+                    demoted["IsDefault"] = false;
                 }
+
+                // With no saved row marked default the loop below does nothing and only the
+                // owning forms' metadata versions are bumped.
                 foreach (var defBillType in defBillTypeIds)
                 {
-                    // 维护缓存
-                    this.ClearDefBillTypeCache(e.DataEntitys, defBillType.Key);
+                    // 维护缓存: remember which types are flagged default before they are reset, and
+                    // clear their cache only once the reset has been written.
+                    List<string> cachedIds = this.GetDefBillTypeIds(defBillType.Key);
                     var sql = "UPDATE T_BAS_BILLTYPE SET FISDEFAULT = 0 WHERE FBILLFORMID=@BillFormID AND FBILLTYPEID <> @DefBillTypeID";
                     var objs = new List<SqlParam>();
                     objs.Add(new SqlParam("@BillFormID", System.Data.DbType.String, defBillType.Key));
                     objs.Add(new SqlParam("@DefBillTypeID", System.Data.DbType.String, defBillType.Value));
                     DBService dbService = new DBService();
                     dbService.Execute(this.Context, sql, objs);
+                    this.ClearDefBillTypeCache(e.DataEntitys, cachedIds);
                 }
                 this.UpdateBillCache(e.DataEntitys);
             }
         }
 
         /// <summary>
-        /// Clears cached business data of the types currently flagged default for formId. The
-        /// object type is taken from the first saved row.
+        /// Returns the ids of the types currently flagged default for formId, read before the
+        /// flag is reset so that their cache can be cleared afterwards.
         /// </summary>
-        private void ClearDefBillTypeCache(DynamicObject[] DataEntity, string formId)
+        private List<string> GetDefBillTypeIds(string formId)
         {
-            if (DataEntity == null || DataEntity.Length == 0)
-            {
-                return;
-            }
-            DynamicObjectType dynamicObjectType = DataEntity[0].DynamicObjectType;
             string sql = "SELECT FBILLTYPEID FROM T_BAS_BILLTYPE WHERE FISDEFAULT='1' AND FBILLFORMID=@BillFormID ";
             List<SqlParam> paras = new List<SqlParam>() { new SqlParam("@BillFormID", KDDbType.String, formId) };
             List<string> ids = new List<string>();
@@ -95,6 +108,20 @@
                     }
                 }
             }
+            return ids;
+        }
+
+        /// <summary>
+        /// Clears cached business data of the given types. The object type is taken from the
+        /// first saved row.
+        /// </summary>
+        private void ClearDefBillTypeCache(DynamicObject[] DataEntity, List<string> ids)
+        {
+            if (DataEntity == null || DataEntity.Length == 0)
+            {
+                return;
+            }
+            DynamicObjectType dynamicObjectType = DataEntity[0].DynamicObjectType;
             BusinessDataService businessDataService = new BusinessDataService();
             businessDataService.ClearCache(this.Context, dynamicObjectType, ids);
         }
